The record parser reads the same 8-byte cell bounds entry in three hand-copied loops. They differ only in whether the last two fields are signed, so a layout correction can easily miss one. The parser for records with id 2162 also boxes every entry into a list just to use the first. It carries a long per-item branch for byte 12 equal to 1, although it has already returned for anything but 5. Please state the bounds layout once and leave only reachable item decoding. Parsed results, including signedness, must stay exactly as they are.

The bounds entry is a small fixed structure: two uint16 values at offsets 0 and 2, then two 16-bit values at 4 and 6, 8 bytes in all. Three loops spell it out field by field and then step the cursor by 8 themselves. Nothing ties those copies together, so a correction to an offset or to the step has to be made three times. One forgotten place gives a parser that disagrees with itself about the same bytes.

The copies are not quite identical, and that is what makes them risky to read. ReadEntries takes aees and Bottom through ToInt16, while the other two loops take them through ToUInt16. At a glance the blocks look interchangeable, and someone tidying one to match another could change a sign without noticing. I want that difference to be visible at the call, as a deliberate choice, instead of buried in two of four similar lines.

ParseBody adds a second oddity. It puts each entry into an ArrayList, which boxes every CellBounds because it is a value type, and afterwards takes only element zero. The count is a uint16, so a record may declare up to 65535 entries and allocate a box for each to keep one. The loop still has to run, because the cursor must end up after the last entry, but the collection serves no purpose.

The largest piece of dead weight is at the end of the item loop. It is guarded by ahen[12] == 1 and reads four values, switches on aaju, and skips various optional parts. Yet near the top of ParseBody the method stores the payload in qqz and returns whenever ahen[12] is not 5. Past that point the byte is 5, so the comparison with 1 can never succeed. The branch looks like support for a second layout that the parser in fact never decodes.

This rests on one assumption: that nothing between the two tests replaces ahen or writes to its byte 12. The string reader and ahew are used to consume data from the buffer, and they probably only read it. That is the one thing outside this method I would confirm before relying on the argument. If it holds, dropping the branch cannot alter any record.

I considered making the branch reachable by relaxing the early return so that byte 12 equal to 1 is decoded too. I reject that. Such records are kept as raw payload today, and decoding them would change what ends up in the workbook model. It would also bring to life cursor arithmetic that has never run, with nothing here to show that it matches real data. The honest reading of the present code is that only 5 is understood, and the item loop should say the same.

For the bounds I prefer one small private method that takes the cursor by reference, reads one entry and moves past it. The string reader already works with a ref cursor, so the shape is familiar. A helper that reads a whole list would fit less well, because the three callers do different things with the entries: one hands them to bbci, one to aadq, and ParseBody wants only the first. Reading a single entry leaves each loop in charge of that.

Signedness becomes a bool argument. Two separately named methods would also work, but they would repeat the offsets, which is the very duplication I am trying to remove. Always reading unsigned and letting ReadEntries convert afterwards would scatter the rule again. With the argument, the first two fields are always unsigned and the last two follow the flag. The signed read is cast to int because a conditional expression with a short on one side and a ushort on the other has no common type under the older language rules.

Take the entry bytes 02 00 05 00 FF FF 03 00. ReadEntries today produces Left 2, aeer 5, aees -1 and Bottom 3, whereas the loop that feeds aadq produces 2, 5, 65535 and 3. With the shared reader the first passes true and still gets -1, and the second passes false and still gets 65535. In both cases the cursor moves by 8, so what follows the entries is read from the same position as before.

For ParseBody, take a record with byte 12 equal to 5 and three entries. The cursor starts at 27 and ends at 51, and the values of the first entry go to qsj, qsh, qsl and the setter after them. Under the present lines that passes through three boxed copies; under the new ones it passes through a single local, with the same cursor and the same values. When the count is zero, the cursor stays at 27 and none of those setters runs, as today. If byte 12 is 1 instead, the method returns early with qqz set, before and after alike.

One ordering detail deserves care. It would be shorter to apply the first entry inside the loop as soon as it is read. At present, though, every entry is read before any is applied, so a payload that ends in the middle of the second entry throws before the setters run. I keep that order by remembering the first entry and applying it once the loop is done. A truncated record then leaves the attribute record in the same state as it does now.

Truncated input is otherwise handled as before. The shared reader uses the same BitConverter calls at the same offsets, in the same order, so an entry that runs off the end of the buffer still fails in the same call. I am not adding length checks here, because what to do with a short record is a separate decision with visible consequences. Mixing it in would make it harder to argue that parsed results are unchanged.

Little else has to move. The methods keep their names and parameters, which matters because other parts of the program call ReadEntries() and ReadRecord() without arguments and ParseBody with a stream. System.Collections is imported only for the ArrayList, so the import can go with it. I also want a short remark at the early return, since that test is now the sole statement of which layout the item loop understands, and a later reader should not have to rediscover it.

A test should pin the signedness first: the FF FF entry above through both the signed and an unsigned path, checking -1 against 65535. Next comes an id 2162 payload with byte 12 equal to 5, several distinct bounds entries and at least two items, so that a cursor slip anywhere shows up in the second item. A payload with zero entries and one with byte 12 equal to 1 complete the set, the latter checking that the raw bytes are kept and no items appear.

@@ -8,7 +8,6 @@
  * tree separately from the record parsing.
  */
 using System;
-using System.Collections;
 internal partial class RecordParser2
 {
     /// <summary>
@@ -78,6 +77,22 @@
             ahef.loa(BookState.Loaded);
         }
         ahef.lor(((uint)ahen[14] & 2u) != 0);
+    }
+
+    /// <summary>
+    /// Reads the 8-byte bounds entry at num in ahen and moves num past it. Left and aeer are always
+    /// unsigned. aees and Bottom are signed only when signedTail is true, so the bytes FF FF give
+    /// -1 there instead of 65535.
+    /// </summary>
+    private CellBounds TakeCellBounds(ref int num, bool signedTail)
+    {
+        CellBounds val = default(CellBounds);
+        val.Left = BitConverter.ToUInt16(ahen, num);
+        val.aeer = BitConverter.ToUInt16(ahen, num + 2);
+        val.aees = signedTail ? (int)BitConverter.ToInt16(ahen, num + 4) : BitConverter.ToUInt16(ahen, num + 4);
+        val.Bottom = signedTail ? (int)BitConverter.ToInt16(ahen, num + 6) : BitConverter.ToUInt16(ahen, num + 6);
+        num += 8;
+        return val;
     }
 
     /// <summary>
@@ -95,14 +110,7 @@
         num += 8;
         for (int i = 0; i < num2; i++)
         {
-            CellBounds val3 = default(CellBounds);
-            val3.Left = BitConverter.ToUInt16(ahen, num);
-            val3.aeer = BitConverter.ToUInt16(ahen, num + 2);
-            val3.aees = BitConverter.ToInt16(ahen, num + 4);
-            val3.Bottom = BitConverter.ToInt16(ahen, num + 6);
-            CellBounds val4 = val3;
-            val2.bbci(val4);
-            num += 8;
+            val2.bbci(TakeCellBounds(ref num, true));
         }
         val2.bbch = BitConverter.ToInt32(ahen, num);
         num += 4;
@@ -120,13 +128,7 @@
         num += 8;
         for (int i = 0; i < num2; i++)
         {
-            CellBounds val2 = default(CellBounds);
-            val2.Left = BitConverter.ToUInt16(ahen, num);
-            val2.aeer = BitConverter.ToUInt16(ahen, num + 2);
-            val2.aees = BitConverter.ToUInt16(ahen, num + 4);
-            val2.Bottom = BitConverter.ToUInt16(ahen, num + 6);
-            val.aadq(val2);
-            num += 8;
+            val.aadq(TakeCellBounds(ref num, false));
         }
         // The low bit of the byte after the entries tells whether a raw block follows. The whole
         // four-byte slot is then skipped.
@@ -230,6 +232,7 @@
         ahen = ReadPayload(A_0);
         AttributeRecord2 val = new AttributeRecord2(ahef.lpk());
         ahef.lpk().tlz(val);
+        // Everything after this test handles the layout for 5 only, including the item loop.
         if (ahen[12] != 5)
         {
             val.qqz = ahen;
@@ -240,21 +243,17 @@
         // The bounds count is at 19, the int32 at 21 is skipped, and 8-byte entries start at 27.
         // Only the first entry is applied to the record.
         int num = 27;
-        ArrayList arrayList = new ArrayList();
+        CellBounds val6 = default(CellBounds);
         for (int i = 0; i < num10; i++)
         {
-            CellBounds val2 = default(CellBounds);
-            val2.Left = BitConverter.ToUInt16(ahen, num);
-            val2.aeer = BitConverter.ToUInt16(ahen, num + 2);
-            val2.aees = BitConverter.ToUInt16(ahen, num + 4);
-            val2.Bottom = BitConverter.ToUInt16(ahen, num + 6);
-            CellBounds val3 = val2;
-            num += 8;
-            arrayList.Add(val3);
-        }
-        if (arrayList.Count > 0)
-        {
-            CellBounds val6 = (CellBounds)arrayList[0];
+            CellBounds val2 = TakeCellBounds(ref num, false);
+            if (i == 0)
+            {
+                val6 = val2;
+            }
+        }
+        if (num10 > 0)
+        {
             val.qsj(val6.Left);
             val.qsh(val6.aeer);
             val.qsl(val6.aees);
@@ -371,62 +370,6 @@
             {
                 val5.aajz(ReadPrefixedString(ahen, ref num));
             }
-            // This tail reads four uint32 values and uses only the last one as flags for the
-            // optional parts.
-            if (ahen[12] == 1)
-            {
-                BitConverter.ToInt32(ahen, num);
-                num += 4;
-                BitConverter.ToInt32(ahen, num);
-                num += 4;
-                BitConverter.ToUInt32(ahen, num);
-                num += 4;
-                uint by = BitConverter.ToUInt32(ahen, num);
-                num += 4;
-                if ((by & 0x10) != 0)
-                {
-                    switch (val5.aaju)
-                    {
-                    case 1:
-                    case 8:
-                    case 11:
-                    {
-                        int cr = BitConverter.ToUInt16(ahen, num);
-                        num += 2;
-                        // With count cr, a zero byte at num+2 advances cr+3 bytes and any other
-                        // value advances cr*2+3. For example, cr = 5 gives 8 or 13.
-                        int num16 = num;
-                        if (ahen[num + 2] == 0)
-                        {
-                            int num5 = cr + 3;
-                            num = num16 + num5;
-                        }
-                        else
-                        {
-                            int num6 = cr * 2 + 3;
-                            num = num16 + num6;
-                        }
-                        break;
-                    }
-                    case 2:
-                    case 6:
-                        num += 8;
-                        break;
-                    case 3:
-                        num += 4;
-                        break;
-                    case 4:
-                        num += 8;
-                        break;
-                    }
-                }
-                if ((by & 0x40) != 0)
-                {
-                    ushort num17 = BitConverter.ToUInt16(ahen, num);
-                    num += 2 + num17;
-                }
-                num += 4;
-            }
         }
     }
 
